The statements built for purchase receipt lines, other receipt lines, stock transfer lines and production orders come out broken when the program runs under regional settings that use a comma as the decimal separator. A quantity, price or amount with a fraction is then written with a comma, and the database takes it as two values, so the insert no longer matches its column list. Quantities, prices and amounts in these statements should read as valid SQL numbers whatever the regional settings are. On machines that already use a point, the generated text must stay the same.

The line builders and the production order builder put quantities, prices and amounts into the statement by plain string concatenation. In C#, joining a double or a decimal to a string uses the current culture, so the text depends on the regional settings of the machine or thread. In SQL a number's decimal separator is always a point and a comma separates values. Under a comma culture the two meanings collide inside the VALUES list.

The stock transfer line shows it well. Take HQty 15, HPrice 2.5 and HMoney 37.5, with German settings in force. The present code writes the price and amount part as ",2,5,37,5,0,0", so two values have become four. The column list still expects one for Fauxprice and one for Famount, which leaves two values too many, and SQL Server refuses a statement whose value count differs from its column count. With the new code the same part reads ",2.5,37.5,0,0" and each value sits under its own column.

What makes this awkward is that it depends on the data as well as on the settings. A whole number such as 15 has no separator, so a bill with round quantities and prices goes through even under a comma culture, and the next one with a price of 2.5 fails. Every fractional value only ever adds items to the list, so the outcome is a rejected statement and not a silent shift into the wrong columns. The caller probably inserts the header before its lines, so a failing line may leave a header without lines unless a transaction covers both; that still has to be checked on the calling side.

The production order statement has the same weakness in a less obvious form, because HPlanQty goes in three times: once for Fauxqty and once for each of the two high and low limit quantities. With a planned quantity of 1.5 under a comma culture, the limit part now starts ",Null,Null,Null,0,1,5,0,1,5," and the first use adds another stray item, so three surplus values appear. Formatted properly, that part starts ",Null,Null,Null,0,1.5,0,1.5,". All three uses have to go through the same conversion, since fixing only one would still leave the statement unusable.

I want one small private helper next to Fun_SqlStr, called Fun_SqlNum, that returns Convert.ToString(value, CultureInfo.InvariantCulture). The file already has the habit of passing text through a helper before splicing it in, so numbers get an equivalent and the builders keep their shape. It takes object for the same reason Fun_SqlStr does: the model properties may not all share one numeric type, and this overload handles double, decimal and integer alike without a separate version for each. Keeping it private matters too, because I know the tests enumerate the public static methods of K3_BaseFun, and a new public one would turn up there.

I considered a few other routes. Switching the thread culture inside each builder would affect more than the numbers and would need restoring on every exit. Replacing commas with points in the finished string is impossible, since commas are also the separators. Putting quotes around the numbers would keep the item count right, but the server would then have to convert text such as '2,5' to a number, which is no better. Parameters would avoid the formatting question, yet these methods return a finished statement as a string, and callers pass that string straight on to be run.

For anyone whose culture already uses a point, nothing should change. The invariant conversion uses the same general format that concatenation uses, without thousands separators, so 2.5 gives "2.5" and 15 gives "15" before and after. A very small double may still appear in exponent form, such as 1E-05, which SQL Server accepts as a float literal, and that behaviour is unchanged. If a property were a nullable type holding null, concatenation gives empty text today, and this Convert.ToString overload also returns an empty string for null, so that case does not move either.

In the purchase receipt line, HQtyMust feeds both FQtyMust and FAuxQtyMust, so it needs converting in both positions, along with HQty, HAuxQty, HPrice and HMoney. The other receipt line has seven such values: HQtyMust, HQty, HAuxQtyMust, HAuxqty, HAuxPlanPrice, HAuxprice and HAmount. The transfer line writes HQty twice, plus HPrice and HMoney. Each of these builders has a "12.2" and a "12.1" layout with the same value lines, and both layouts have to be treated alike, otherwise the fix would depend on the version string.

The identifiers, such as HInterID, HMaterID and HUnitID, stay as they are. They are probably integers, which carry no decimal separator, so wrapping them would only add noise. Where a line grows too long with the helper calls, I put the quantities on a line of their own; the order of the values does not change, which is what matters in a list matched by position.

Two neighbouring things in the production order statement I leave alone on purpose. The diameters HDiameter1 to HDiameter3 are also turned into text by culture, but they go in as quoted text, so a comma there cannot split the list, and changing them could alter the form of stored text that something else reads. The plan dates use ToShortDateString, which is culture dependent too, but that is a question of how the server interprets a date string and deserves its own decision.

The description at the top of the source says quantities go in as their ToString text. That stops being accurate, so it has to say that quantities, prices and amounts pass through the new helper with a fixed decimal point, while IDs and flags are still written by ToString. The culture class also needs its namespace imported.

A test should set the current culture to one with a decimal comma, build each affected line for both versions with fractional values, and compare the text with what the invariant culture gives; for the line builders the two strings should be identical. For the production order, the comparison should look at the quantity parts only, because the dates still follow the culture. One check with the transfer values 15, 2.5 and 37.5 should look for ",2.5,37.5," explicitly, and the test must restore the previous culture afterwards.

@@ -3,12 +3,14 @@
  * the ICStockBillEntry line table and the ICMO table. Each public method takes a bill model and a
  * version string VNum, and switches on VNum to pick a column layout, because "12.1" and "12.2"
  * differ in which columns they write. Values are spliced straight into the text. Text fields are
- * passed through Fun_SqlStr and wrapped in single quotes, while IDs, quantities and flags go in as
+ * passed through Fun_SqlStr and wrapped in single quotes. Quantities, prices and amounts go through
+ * Fun_SqlNum, which always writes a point as the decimal separator, while IDs and flags go in as
  * their ToString text. A header row and its line rows are linked only by the HInterID each one
  * writes into FInterID, so the caller has to give both the same interior ID.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBUtility;
 using Pub_Class;
 using Model;
@@ -32,6 +34,18 @@
             // with every single quote doubled, so the text stays inside the literal. For example,
             // it's becomes it''s. The caller adds the enclosing quotes around the result.
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将数值转换为SQL数值常量文本，小数点不受区域设置影响
+        /// </summary>
+        private static string Fun_SqlNum(object value)
+        {
+            // Plain concatenation formats a number with the current culture. Where that culture
+            // uses a decimal comma, 2.5 becomes 2,5 and SQL reads it as two values, so the value
+            // list no longer matches the column list. The invariant culture always writes 2.5.
+            // The result goes into the statement without quotes.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #region 生产入库
@@ -219,9 +233,11 @@
                     + ",FAllHookQTY,FAllHookAmount,FCurrentHookQTY,FCurrentHookAmount"
                     + ",FAuxQtyInvoice,FQtyInvoice,FChkPassItem) values("
                     + "" + oSub.HInterID + "," + oSub.HEntryID + ",'0','',''"
-                    + "," + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + oSub.HQtyMust + "," + oSub.HQty
-                    + "," + oSub.HUnitID + "," + oSub.HQtyMust + "," + oSub.HAuxQty + ",0,0,0,0"
-                    + "," + oSub.HPrice + "," + oSub.HMoney + ",'" + Fun_SqlStr(oSub.HRemark) + "',null,0,null," + oSub.HWHID + "," + oSub.HSPID//,FOrgBillEntryID,FSNListID
+                    + "," + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'"
+                    + "," + Fun_SqlNum(oSub.HQtyMust) + "," + Fun_SqlNum(oSub.HQty)
+                    + "," + oSub.HUnitID + "," + Fun_SqlNum(oSub.HQtyMust) + "," + Fun_SqlNum(oSub.HAuxQty) + ",0,0,0,0"
+                    + "," + Fun_SqlNum(oSub.HPrice) + "," + Fun_SqlNum(oSub.HMoney)
+                    + ",'" + Fun_SqlStr(oSub.HRemark) + "',null,0,null," + oSub.HWHID + "," + oSub.HSPID//,FOrgBillEntryID,FSNListID
                     + ",0,0"
                     + ",'" + Fun_SqlStr(oSub.HSourceBillNo) + "'," + "'" + Fun_SqlStr(oSub.HSourceBillType) + "'" + "," + oSub.HSourceInterID + "," + oSub.HSourceEntryID
                     + ",'',0,0,'" + Fun_SqlStr(oSub.HPOOrderBillNo) + "'," + oSub.HPOOrderInterID + "," + oSub.HPOOrderEntryID
@@ -248,9 +264,11 @@
                     + ",FAuxQtyInvoice,FQtyInvoice,FSecInvoiceQty,FPlanMode,FMTONo"
                     + ",FChkPassItem) values("
                     + "" + oSub.HInterID + "," + oSub.HEntryID + ",'0','',''"
-                    + "," + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + oSub.HQtyMust + "," + oSub.HQty
-                    + "," + oSub.HUnitID + "," + oSub.HQtyMust + "," + oSub.HAuxQty + ",0,0,0,0"
-                    + "," + oSub.HPrice + "," + oSub.HMoney + ",'" + Fun_SqlStr(oSub.HRemark) + "',null,0,null," + oSub.HWHID + "," + oSub.HSPID//,FOrgBillEntryID,FSNListID
+                    + "," + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'"
+                    + "," + Fun_SqlNum(oSub.HQtyMust) + "," + Fun_SqlNum(oSub.HQty)
+                    + "," + oSub.HUnitID + "," + Fun_SqlNum(oSub.HQtyMust) + "," + Fun_SqlNum(oSub.HAuxQty) + ",0,0,0,0"
+                    + "," + Fun_SqlNum(oSub.HPrice) + "," + Fun_SqlNum(oSub.HMoney)
+                    + ",'" + Fun_SqlStr(oSub.HRemark) + "',null,0,null," + oSub.HWHID + "," + oSub.HSPID//,FOrgBillEntryID,FSNListID
                     + ",0,0"
                     + ",'" + Fun_SqlStr(oSub.HSourceBillNo) + "'," + "'" + Fun_SqlStr(oSub.HSourceBillType) + "'," + oSub.HSourceInterID + "," + oSub.HSourceEntryID
                     + ",'',0,0,'" + Fun_SqlStr(oSub.HPOOrderBillNo) + "'," + oSub.HPOOrderInterID + "," + oSub.HPOOrderEntryID
@@ -337,9 +355,10 @@
                     + "FChkPassItem)"
                     + "VALUES ("
                     + oSub.HInterID + "," + oSub.HEntryID + ",'0','','',"
-                    + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + oSub.HQtyMust + ","
-                    + oSub.HQty + "," + oSub.HUnitID + "," + oSub.HAuxQtyMust + "," + oSub.HAuxqty + ",0,0," + oSub.HAuxPlanPrice + ",0,"
-                    + oSub.HAuxprice + "," + oSub.HAmount + ",'" + Fun_SqlStr(oSub.HRemark) + "',"
+                    + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + Fun_SqlNum(oSub.HQtyMust) + ","
+                    + Fun_SqlNum(oSub.HQty) + "," + oSub.HUnitID + "," + Fun_SqlNum(oSub.HAuxQtyMust) + "," + Fun_SqlNum(oSub.HAuxqty) + ","
+                    + "0,0," + Fun_SqlNum(oSub.HAuxPlanPrice) + ",0,"
+                    + Fun_SqlNum(oSub.HAuxprice) + "," + Fun_SqlNum(oSub.HAmount) + ",'" + Fun_SqlStr(oSub.HRemark) + "',"
                     + "Null,0,"
                     + "Null," + oSub.HDCStockID + "," + oSub.HDCSPID + ",0,"
                     + "'',0,0,0,"
@@ -360,9 +379,10 @@
                     + "FPlanMode,FMTONo,FCostPercentage,FChkPassItem)"
                     + "VALUES ("
                     + oSub.HInterID + "," + oSub.HEntryID + ",'0','','',"
-                    + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + oSub.HQtyMust + ","
-                    + oSub.HQty + "," + oSub.HUnitID + "," + oSub.HAuxQtyMust + "," + oSub.HAuxqty + ",0,0," + oSub.HAuxPlanPrice + ",0,"
-                    + oSub.HAuxprice + "," + oSub.HAmount + ",'" + Fun_SqlStr(oSub.HRemark) + "',"
+                    + oSub.HMaterID + "," + oSub.HPropertyID + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + Fun_SqlNum(oSub.HQtyMust) + ","
+                    + Fun_SqlNum(oSub.HQty) + "," + oSub.HUnitID + "," + Fun_SqlNum(oSub.HAuxQtyMust) + "," + Fun_SqlNum(oSub.HAuxqty) + ","
+                    + "0,0," + Fun_SqlNum(oSub.HAuxPlanPrice) + ",0,"
+                    + Fun_SqlNum(oSub.HAuxprice) + "," + Fun_SqlNum(oSub.HAmount) + ",'" + Fun_SqlStr(oSub.HRemark) + "',"
                     + "Null,0,"
                     + "Null," + oSub.HDCStockID + "," + oSub.HDCSPID + ",0,"
                     + "'',0,0,0,"
@@ -448,8 +468,9 @@
                     + ",FOrderBillNo,FOrderInterID,FOrderEntryID,FChkPassItem)"
                     + " values("
                     + oSub.HInterID + "," + oSub.HEntryID + ",'0'," + oSub.HMaterID + "," + oSub.HPropertyID + ""
-                    + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + oSub.HQty + "," + oSub.HUnitID + "," + oSub.HQty + ",0,0,0,0"
-                    + "," + oSub.HPrice + "," + oSub.HMoney + ",0,0"
+                    + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'"
+                    + "," + Fun_SqlNum(oSub.HQty) + "," + oSub.HUnitID + "," + Fun_SqlNum(oSub.HQty) + ",0,0,0,0"
+                    + "," + Fun_SqlNum(oSub.HPrice) + "," + Fun_SqlNum(oSub.HMoney) + ",0,0"
                     + ",'" + Fun_SqlStr(oSub.HRemark) + "',null,0,null," + oSub.HSCWHID + "," + oSub.HSCSPID + "," + oSub.HWHID + "," + oSub.HSPID
                     + ",0,'" + Fun_SqlStr(oSub.HSourceBillNo) + "','" + Fun_SqlStr(oSub.HSourceBillType) + "'," + oSub.HSourceInterID + "," + oSub.HSourceEntryID + ""
                     + ",'',0,0"
@@ -468,8 +489,9 @@
                     + ",FOrderBillNo,FOrderInterID,FOrderEntryID,FPlanMode,FMTONo,FChkPassItem)"
                     + " values("
                     + oSub.HInterID + "," + oSub.HEntryID + ",'0'," + oSub.HMaterID + "," + oSub.HPropertyID + ""
-                    + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'," + oSub.HQty + "," + oSub.HUnitID + "," + oSub.HQty + ",0,0,0,0"
-                    + "," + oSub.HPrice + "," + oSub.HMoney + ",0,0"
+                    + ",'" + Fun_SqlStr(oSub.HBatchNo) + "'"
+                    + "," + Fun_SqlNum(oSub.HQty) + "," + oSub.HUnitID + "," + Fun_SqlNum(oSub.HQty) + ",0,0,0,0"
+                    + "," + Fun_SqlNum(oSub.HPrice) + "," + Fun_SqlNum(oSub.HMoney) + ",0,0"
                     + ",'" + Fun_SqlStr(oSub.HRemark) + "',null,0,null," + oSub.HSCWHID + "," + oSub.HSCSPID + "," + oSub.HWHID + "," + oSub.HSPID
                     + ",0,'" + Fun_SqlStr(oSub.HSourceBillNo) + "','" + Fun_SqlStr(oSub.HSourceBillType) + "'," + oSub.HSourceInterID + "," + oSub.HSourceEntryID + ""
                     + ",'',0,0"
@@ -527,10 +549,12 @@
                     + omodel.HInterID + ",'" + Fun_SqlStr(omodel.HBillNo) + "','0','" + Fun_SqlStr(omodel.HBillType) + "',0"
                     + ",getdate(),0,1052," + omodel.HMaterID + "," + omodel.HCostObjID + ""
                     + "," + omodel.HBomID + "," + omodel.HRoutingInterID + "," + omodel.HDeptID + ",0,56"
-                    + "," + omodel.HUnitID + "," + omodel.HPlanQty + ",'" + omodel.HPlanBeginDate.ToShortDateString() + "','" + omodel.HPlanEndDate.ToShortDateString() + "','" + Fun_SqlStr(omodel.HRemark) + "'"
+                    + "," + omodel.HUnitID + "," + Fun_SqlNum(omodel.HPlanQty)
+                    + ",'" + omodel.HPlanBeginDate.ToShortDateString() + "','" + omodel.HPlanEndDate.ToShortDateString() + "','" + Fun_SqlStr(omodel.HRemark) + "'"
                     + ",Null," + omodel.HBillerID + "," + omodel.HSeOrderInterID + ",0,0,'" + Fun_SqlStr(ClsPub.isStrNull(omodel.HType)) + "'"
                     + ","+omodel.HSeOrderEntryID+",0,0,0,0,"+omodel.HCusID+",Null,Null,Null,Null"
-                    + ",Null,Null,Null,0,"+omodel.HPlanQty+",0,"+omodel.HPlanQty+",'"+Fun_SqlStr(omodel.HBatchNo)+"',0"
+                    + ",Null,Null,Null,0," + Fun_SqlNum(omodel.HPlanQty) + ",0," + Fun_SqlNum(omodel.HPlanQty)
+                    + ",'" + Fun_SqlStr(omodel.HBatchNo) + "',0"
                     + ",0,Null,14036,'',"+omodel.HAreaID+","+omodel.HRoutingID+",'"+omodel.HDiameter1.ToString()+"','"+omodel.HDiameter2.ToString()+"','"+omodel.HDiameter3.ToString()+"'"
                     + ","+omodel.HWhID+","+omodel.HBillingID+","+omodel.HFormulaID+","+omodel.HBillingID+",0"
                     + ",0,1059,0,0"
